There is no way to put a replace group back to "not set" from code. The only route is picking index 0 in the left box, one group at a time. That route also stores the intermediate case value it worked out before the right box was cleared. So a group whose right box was set ends with stale case values in the stored settings.

Screens and tests need to clear one replace group, or all five, in a single call. The call should leave both boxes at index 0 and the right box locked. It should store only the clean, fully unset state. An unknown group number must change nothing.

Each replace group is a pair of combo boxes. Groups 3 to 5 are wired in this part of the class, and groups 1 and 2 reach the same `setReplaceData` from the processing-events part. Whenever either box of a pair changes, `setReplaceData` works out `rplSourceTarget2`. That value is 0 when both boxes are at index 0, 1 when only the left is nonzero, and 2 when the right is nonzero. It then writes through `DatabeseClass.SetROIREPLACE` for `this.area_num`. A change in the left box to index 0 also forces the right box to 0, disables it, and stores 0 under set number 2 before storing the left index under set number 1.

The gap is that nothing outside the combo box events can clear a group. A caller that wants a clean slate, such as a "start over" action or a test that needs known replace settings, has to poke `SelectedIndex` on designer controls in the right order. It also depends on the side effects of the change events. There is no single call that says "group 3 is unset".

Going through the events is not clean either, and the existing comment in `setReplaceData` already says why. `rplSourceTarget2` is computed before the right box is reset. Take group 3 with the left box at 2 and the right box at 3, and have the left box go to 0. The outer call computes `rplSourceTarget2` as 2. Setting `comboBox2.SelectedIndex = 0` inside it fires the right box's handler synchronously. That nested call sees both boxes at 0 and writes `(area_num, 0, 2, 0, 3)`. Control then returns to the outer call, which writes `(area_num, 0, 2, 2, 3)` and then `(area_num, 0, 1, 2, 3)`. The last values stored for the group carry a case value of 2, although neither box is nonzero any more.

I want a public reset that produces only the final state. For the same starting point it should write `(area_num, 0, 2, 0, 3)` followed by `(area_num, 0, 1, 0, 3)`. Those are exactly the two writes the left-box path already makes when the right box is already at 0. The stored shape is therefore identical to what the screen produces in the tidy case. No new kind of record reaches the database, and the stored format is untouched.

One way would be to duplicate the two `SetROIREPLACE` calls inside the reset. That would copy the set-number and case logic into a second place, and the copy could drift. Instead I reuse `setReplaceData` itself. First both boxes go to index 0 while the change events are held back. Then I call `setReplaceData(comboBox1, comboBox2, 1, rplGrop)` once. With both boxes at 0 it computes 0, disables the right box, and makes the two writes above. The behaviour stays defined in one function.

Holding the events back needs a private flag, `replaceResetInProgress`. `setReplaceData` returns immediately while the flag is set. The flag lives in `setReplaceData` rather than in the six handlers here because groups 1 and 2 have their handlers in the other part of the class and all of them funnel into `setReplaceData`. A single guard there covers all five groups. The flag is set and cleared around the two `SelectedIndex` assignments in a try/finally. If an assignment throws, the control does not stay deaf to later user changes. The flag is already false again when the final `setReplaceData` call runs, so that call takes the normal path.

Finding the boxes for a group number needs a small lookup, `getReplaceComboBoxes`. It is a switch over 1 to 5 that returns the left and right `ComboBox` fields through out parameters, and false for anything else. The fields for groups 1 and 2 are the same ones the other part of the class already passes to `setReplaceData`, so nothing new is assumed about the designer.

The public surface is `ResetReplaceGroup(int rplGrop)`, which returns whether the group number was valid, and `ResetAllReplaceGroups()`, which loops from 1 to a constant `REPLACE_GROUP_COUNT` of 5. The constant keeps the loop bound in sync with the switch. The bool return fits the file, which signals nothing through exceptions. An unknown group such as 0 or 6 returns false before the flag is touched. Neither box changes and nothing is written.

There are edge cases. If a group is already fully unset, the `SelectedIndex` assignments change nothing and no event would fire anyway. The explicit `setReplaceData` call still makes the two writes with 0. That is harmless, and it guarantees the stored state matches the boxes even if they had drifted. If the left box is 0 but the right box was left nonzero by some earlier programmatic change, the reset still clears and locks the right box. The left box's `Enabled` state is never touched, only the right one's, as in the existing left-box path. The reset must run on the UI thread like any other control access. Tests already reach the control through their own UI helper, so this matches how it is used.

Normal interaction does not change. The flag is false outside a reset, so every existing call from the six handlers here and the four in the processing-events part reaches the same writes in the same order as today. That includes the stale-value sequence described in the existing comment, which stays true for the interactive path, so I leave it as it is. The mask button and `Dispose` are unrelated and stay untouched.

A test should pin down several things. Group 3 starts at left 2 and right 3. After `ResetReplaceGroup(3)` it returns true, both boxes sit at index 0, and the right box is disabled. Invalid numbers such as 0 and 6 return false and leave the boxes of every group as they were. After a reset, choosing a nonzero index in the left box enables the right box again. That proves the flag was cleared and the normal handler path is live. `ResetAllReplaceGroups` should leave all five pairs at 0 with their right boxes disabled. If the test harness can observe the stored settings, it should also check that the last case value written for the reset group is 0.

@@ -13,6 +13,12 @@
 {
     public partial class UserControl_Syori : UserControl
     {
+        //置換グループの数（グループ1～5）
+        private const int REPLACE_GROUP_COUNT = 5;
+
+        //置換グループのリセット中はtrue。この間はComboBoxの変更イベントから保存を行わない
+        private bool replaceResetInProgress = false;
+
         private void ComboBox_REPLACE3_A_SelectedIndexChanged(object sender, EventArgs e)
         {
             //置換グループ3の処理の設定。引数１＝ComboBox左 2＝ComboBox右 3＝変更したComboBox（左:1 右:2） 4＝置換グループ番号
@@ -47,6 +53,42 @@
         {
             //置換グループ5の処理の設定。引数１＝ComboBox左 2＝ComboBox右 3＝変更したComboBox（左:1 右:2） 4＝置換グループ番号
             setReplaceData(ComboBox_REPLACE5_A, ComboBox_REPLACE5_B, 2, 5);
+        }
+
+        /// <summary>
+        /// 置換グループ番号から左右のComboBoxを取得する関数
+        /// </summary>
+        /// <param name="rplGrop">置換グループ番号（1～5）</param>
+        /// <returns>グループ番号が正しければtrue</returns>
+        private bool getReplaceComboBoxes(int rplGrop, out ComboBox comboBox1, out ComboBox comboBox2)
+        {
+            switch (rplGrop)
+            {
+                case 1:
+                    comboBox1 = ComboBox_REPLACE1_A;
+                    comboBox2 = ComboBox_REPLACE1_B;
+                    return true;
+                case 2:
+                    comboBox1 = ComboBox_REPLACE2_A;
+                    comboBox2 = ComboBox_REPLACE2_B;
+                    return true;
+                case 3:
+                    comboBox1 = ComboBox_REPLACE3_A;
+                    comboBox2 = ComboBox_REPLACE3_B;
+                    return true;
+                case 4:
+                    comboBox1 = ComboBox_REPLACE4_A;
+                    comboBox2 = ComboBox_REPLACE4_B;
+                    return true;
+                case 5:
+                    comboBox1 = ComboBox_REPLACE5_A;
+                    comboBox2 = ComboBox_REPLACE5_B;
+                    return true;
+                default:
+                    comboBox1 = null;
+                    comboBox2 = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -58,6 +100,13 @@
         /// <param name="rplGrop">置換グループ番号</param>
         private void setReplaceData(ComboBox comboBox1, ComboBox comboBox2, int rplSourceTarget,int rplGrop)
         {
+            // While a reset is moving both boxes to 0, the change events store nothing; the reset
+            // stores the final state itself once both boxes are at 0.
+            if (replaceResetInProgress)
+            {
+                return;
+            }
+
             int rplSourceTarget2 = 0;   //この変数は置換対象（ターゲット）の大文字・小文字の取得で使う　大文字:小文字＝１:２
             int rpl_setnum = 2;         //置換ターゲットの状態のセット番号が入る。
          
@@ -101,6 +150,50 @@
 
         }
 
+        /// <summary>
+        /// 置換グループを未設定（左右ともインデックス0）に戻す関数
+        /// </summary>
+        /// <param name="rplGrop">置換グループ番号（1～5）</param>
+        /// <returns>グループ番号が正しくリセットできたらtrue</returns>
+        public bool ResetReplaceGroup(int rplGrop)
+        {
+            ComboBox comboBox1;
+            ComboBox comboBox2;
+            if (!getReplaceComboBoxes(rplGrop, out comboBox1, out comboBox2))
+            {
+                return false;
+            }
+
+            // Both boxes go to 0 with the change events held back, so nothing is stored with the
+            // value computed before the right box was cleared.
+            replaceResetInProgress = true;
+            try
+            {
+                comboBox1.SelectedIndex = 0;
+                comboBox2.SelectedIndex = 0;
+            }
+            finally
+            {
+                replaceResetInProgress = false;
+            }
+
+            // The left-box path locks the right box and stores 0 under both set numbers, with a
+            // case value of 0 because neither box is nonzero any more.
+            setReplaceData(comboBox1, comboBox2, 1, rplGrop);
+            return true;
+        }
+
+        /// <summary>
+        /// すべての置換グループ（1～5）を未設定に戻す関数
+        /// </summary>
+        public void ResetAllReplaceGroups()
+        {
+            for (int rplGrop = 1; rplGrop <= REPLACE_GROUP_COUNT; rplGrop++)
+            {
+                ResetReplaceGroup(rplGrop);
+            }
+        }
+
         private void maskNumsSetbutton_Click(object sender, EventArgs e)
         {
             UserControl_Syori_Mask_Setting usms = new UserControl_Syori_Mask_Setting();
